The path guard checks all sit in one long test that shares one folder and stops at its first failure. A single wrongly accepted path hides everything about links, run modes and forbidden folders, and the failure does not say which path was to blame. Later checks also lean on folders that earlier ones happen to create, and a link that could not be made looks like a guard fault. I want each rule, and each refused path, to report on its own, start from a clean folder and prove its own setup. Every existing check must stay.

PathGuard_RefusesEscapesLinksAndWrongRoots is a single fact that covers four different rules. It checks one accepted target, loops over seven malformed paths, makes a link, and then tries several roots under both run modes. Assert.Throws ends the test at the first surprise, so whatever comes after it is never evaluated. The guard has several independent reasons to refuse, and this test can only ever tell me about one of them per run.

The loop is the clearest case. Suppose the guard starts accepting "C:a.txt". Under the present lines the loop passes the five entries before it, then AssertRefused fails with a message that no exception was thrown, pointing at a line shared by all seven values. I learn neither that "C:a.txt" is the culprit nor whether "mods//a.txt" is still refused, and the link and root checks do not run at all. With one theory case per path, the case for "C:a.txt" fails under its own argument, "mods//a.txt" reports separately, and the other rules report as well.

There is also hidden coupling between the sections. The forbid file lives in the sibling folder whose name ends in "-outside", and that folder only exists because the link section creates it. The last section writes the file with File.WriteAllText, which does not create directories, so moving or skipping the link section would break the forbidden-folder check for a reason unrelated to the guard. Once the sections are separate tests, the forbidden-folder one has to create that folder itself. The sibling folder and the forbid file path are then wanted in several tests and in Dispose, so I make them two small properties derived from _root and stop spelling the suffix out repeatedly.

I could keep the one test and gather failures with Assert.Multiple, which is a smaller step if the referenced xUnit version has it. It would not remove the shared state, though: the link would still be in place while the later roots are tried. Since xUnit builds a new instance of the class for every case, _root is already unique per test, and splitting gives isolation without any extra machinery. The cost is a few more temporary folders, which Dispose already removes, and it checks that each folder exists before touching it, so tests that never create the sibling are fine.

In the escape theory I build the guard outside the lambda handed to AssertRefused. That matters because ForD2RRoot can itself refuse with PathRefused, as the link-as-root check shows. If construction sat inside the lambda, a guard that wrongly rejected the temporary root would make all seven cases pass. Kept outside, such a fault throws straight out of the test and is seen for what it is.

The accepted target stays, and I put it in the link test rather than in a test of its own. There it does double duty: "mods/a.txt" resolves to the combined path below _root while no link exists, and the same guard refuses the same string once "mods" is a link. The contrast shows that the link causes the refusal and not the shape of the path. It also keeps the present property that one guard object notices a link that appears after it was built.

The forbidden-folder check deserves the same treatment. Today the fake root is only tried in a dry run after the forbid file names _root, so a refusal for some other reason carrying PathRefused would satisfy the assertion. I first build a guard on the fake root with no forbid file written and expect no exception, then write the list and expect PathRefused. The plain _root is accepted in a dry run today, so a prepared fake folder below it is probably accepted too; if it is not, that is worth knowing.

The Link helper waits for the process but ignores how it ended. If mklink or ln fails, nothing exists at "mods", the guard correctly returns the path, and the test then claims the guard followed a link. I have the helper assert an exit code of 0 and that the result carries the ReparsePoint attribute, the same flag Dispose relies on when it clears links. A failed setup is then reported as a failed setup, before the guard is blamed.

The temp folder, user profile and live-mode checks remain together in one fact, since all three are about which root suits which run mode and none changes state that another reads. Every expected RefusalCode is kept as it stands. The only outward difference is in the test names: the old one goes away, and any filter that selects it by full name would need updating, while one on the PathGuard prefix still matches.

@@ -12,9 +12,13 @@
     private readonly string _root = Directory.CreateDirectory(
         Path.Combine(Path.GetTempPath(), "fensaren-guard-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    // Beside the root, not in it. Neither exists until a test creates it.
+    private string Outside => _root + "-outside";
+    private string ForbidFile => Path.Combine(Outside, "dev-forbid.txt");
+
     public void Dispose()
     {
-        foreach (var folder in new[] { _root, _root + "-outside" })
+        foreach (var folder in new[] { _root, Outside })
         {
             var link = Path.Combine(folder, "mods");
             if (Directory.Exists(link) && (File.GetAttributes(link) & FileAttributes.ReparsePoint) != 0)
@@ -24,29 +28,54 @@
         }
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("../a.txt")]
+    [InlineData("mods/../../a.txt")]
+    [InlineData("/etc/passwd")]
+    [InlineData("mods\\a.txt")]
+    [InlineData("C:a.txt")]
+    [InlineData("mods//a.txt")]
+    public void PathGuard_RefusesEscapes(string escape)
+    {
+        var guard = RootedPathGuard.ForD2RRoot(_root, RunMode.DryRun, ForbidFile);
+
+        AssertRefused(RefusalCode.PathRefused, () => guard.Target(escape));
+    }
+
     [Fact]
-    public void PathGuard_RefusesEscapesLinksAndWrongRoots()
+    public void PathGuard_RefusesLinks()
     {
-        var noForbidFile = Path.Combine(_root + "-outside", "dev-forbid.txt");
-        var guard = RootedPathGuard.ForD2RRoot(_root, RunMode.DryRun, noForbidFile);
+        var guard = RootedPathGuard.ForD2RRoot(_root, RunMode.DryRun, ForbidFile);
         Assert.Equal(Path.Combine(_root, "mods", "a.txt"), guard.Target("mods/a.txt"));
 
-        foreach (var escape in new[] { "", "../a.txt", "mods/../../a.txt", "/etc/passwd", "mods\\a.txt", "C:a.txt", "mods//a.txt" })
-            AssertRefused(RefusalCode.PathRefused, () => guard.Target(escape));
+        // A link inside the root is not followed, and a link is not a root.
+        Directory.CreateDirectory(Outside);
+        Link(Path.Combine(_root, "mods"), Outside);
+        AssertRefused(RefusalCode.PathRefused, () => guard.Target("mods/a.txt"));
+        AssertRefused(RefusalCode.PathRefused, () => RootedPathGuard.ForD2RRoot(Path.Combine(_root, "mods"), RunMode.DryRun, ForbidFile));
+    }
 
-        // A link inside the root is not followed, and a link is not a root.
-        var outside = Directory.CreateDirectory(_root + "-outside").FullName;
-        Link(Path.Combine(_root, "mods"), outside);
-        AssertRefused(RefusalCode.PathRefused, () => guard.Target("mods/a.txt"));
-        AssertRefused(RefusalCode.PathRefused, () => RootedPathGuard.ForD2RRoot(Path.Combine(_root, "mods"), RunMode.DryRun, noForbidFile));
+    [Fact]
+    public void PathGuard_RefusesRootsOfTheOtherRunMode()
+    {
+        // A dry run only below the temp folder; a live run never on a dry-run folder.
+        AssertRefused(RefusalCode.NotADryRunRoot, () => RootedPathGuard.ForD2RRoot(Path.GetTempPath(), RunMode.DryRun, ForbidFile));
+        AssertRefused(RefusalCode.NotADryRunRoot, () => RootedPathGuard.ForD2RRoot(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), RunMode.DryRun, ForbidFile));
+        var fake = FakeD2RRoot.Create(Path.Combine(_root, "fake"), "3.4.95032.0", new Dictionary<string, byte[]>());
+        AssertRefused(RefusalCode.LiveActionInDryRun, () => RootedPathGuard.ForD2RRoot(fake, RunMode.Live, ForbidFile));
+    }
 
-        // A dry run only below the temp folder; a live run never on a dry-run folder; never a forbidden folder.
-        AssertRefused(RefusalCode.NotADryRunRoot, () => RootedPathGuard.ForD2RRoot(Path.GetTempPath(), RunMode.DryRun, noForbidFile));
-        AssertRefused(RefusalCode.NotADryRunRoot, () => RootedPathGuard.ForD2RRoot(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), RunMode.DryRun, noForbidFile));
+    [Fact]
+    public void PathGuard_RefusesForbiddenFolder()
+    {
+        // Accepted until the list names a folder above it.
         var fake = FakeD2RRoot.Create(Path.Combine(_root, "fake"), "3.4.95032.0", new Dictionary<string, byte[]>());
-        AssertRefused(RefusalCode.LiveActionInDryRun, () => RootedPathGuard.ForD2RRoot(fake, RunMode.Live, noForbidFile));
-        File.WriteAllText(noForbidFile, _root + Environment.NewLine);
-        AssertRefused(RefusalCode.PathRefused, () => RootedPathGuard.ForD2RRoot(fake, RunMode.DryRun, noForbidFile));
+        RootedPathGuard.ForD2RRoot(fake, RunMode.DryRun, ForbidFile);
+
+        Directory.CreateDirectory(Outside);
+        File.WriteAllText(ForbidFile, _root + Environment.NewLine);
+        AssertRefused(RefusalCode.PathRefused, () => RootedPathGuard.ForD2RRoot(fake, RunMode.DryRun, ForbidFile));
     }
 
     [Theory]
@@ -76,5 +105,7 @@
             windows ? "cmd.exe" : "ln",
             windows ? $"/c mklink /J \"{link}\" \"{target}\"" : $"-s \"{target}\" \"{link}\"") { UseShellExecute = false })!;
         process.WaitForExit();
+        Assert.Equal(0, process.ExitCode);
+        Assert.True((File.GetAttributes(link) & FileAttributes.ReparsePoint) != 0, $"No link was made at {link}.");
     }
 }
